The retry behaviour for backend calls is fixed: a failing request is always retried three times, waiting 1, 2 and then 3 seconds. A deployment with a slow or flaky backend cannot ask for more patience, and one that wants to fail fast cannot ask for less, without a rebuild. Let the optional configuration keys Backend:RetryCount and Backend:RetryDelayMilliseconds set the number of retries and the step by which the wait grows. Zero must be allowed for either. When the keys are absent, nothing changes. A value that is not a non-negative whole number should fail clearly at construction, naming the key.

The retry policy is built in the constructor with two fixed ingredients: the literal 3 as the retry count, and a wait of count seconds before retry number count. A request that keeps answering 500 is therefore sent four times, with 1 + 2 + 3 = 6 seconds of waiting on top of whatever the attempts themselves take. Nothing outside the source can alter either figure, although the constructor already receives the configuration and reads the backend address from it.

Those two figures depend on the deployment rather than on the code. A backend that needs a while to wake up may need more than six seconds of tolerance, while one on the local network gains little from making a user wait that long before an error appears. The data service runs its backend requests through this one policy, so this is the single spot where the choice can be made for all of them without touching any caller.

I read both figures from configuration, under the same Backend section that already holds the address. The alternative would be extra constructor parameters, but the class is registered as a typed client and built by the container, so plain integers there would have no natural source. A settable policy property would be worse still, since callers could then swap it between requests. Two optional keys keep the constructor signature and the type of the policy property exactly as they are.

For the delay I choose a step in milliseconds rather than a full list of waits. The present waits already grow in a straight line, so a single step describes them: a step of 1000 multiplied by the retry number gives 1, 2 and 3 seconds again. Milliseconds also let a fast local setup use waits below a second while still reading a whole number, so one small helper can serve both keys. I multiply a TimeSpan by the retry number instead of multiplying integers first, which keeps a large step from overflowing an int.

With neither key set, a permanently failing call behaves as it does now: three retries after 1, 2 and 3 seconds. With a count of 5 and a step of 200, the present code ignores both and still waits six seconds in total over three retries. The new code retries five times, after 200, 400, 600, 800 and 1000 milliseconds, which makes three seconds of waiting. With a count of 0, the first outcome goes straight back to the caller and the retry callback never runs.

Bad values deserve some care. Falling back silently to the default on a typo would leave someone convinced that the setting works when it does not. So only an absent key selects the default; a value that is present must consist of digits alone, parsed with the invariant culture. "-1", "2.5" and "three" all throw an InvalidOperationException that names the key and quotes the value. That happens while the client is being constructed, not in the middle of a later request, and it also means a negative count never reaches Polly.

Which outcomes are retried stays untouched: 408, 500 and HttpRequestException, as before. Widening that set would be a separate decision, because it changes results for people who configure nothing. The log message keeps its text as well, but the comment beside it promises three lines for a request that always fails, and that is only true of the default count, so it has to speak of one line per retry. The comment above the policy needs the same correction.

A test can build the class with an in-memory configuration holding the two addresses and a handler that always answers 500, then count the calls made through the policy. A step of 0 keeps such tests quick. I would pin down four calls when the count is absent, one call for a count of 0, six for a count of 5, and the exception with its key name for "-1" and "2.5". The default waits are worth one slower check, or a look at the timing between attempts.

@@ -7,6 +7,7 @@
 using Microsoft.Extensions.Logging;
 using Polly;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -27,19 +28,26 @@
             ZplClient = new System.Net.Http.HttpClient { BaseAddress = new Uri(configuration["LabelPrinter:BaseAddress"]!) };
             Client.BaseAddress = new Uri(configuration["Backend:BaseAddress"]!);
 
-            // Retries a call that returns 408 or 500 or throws HttpRequestException up to three
-            // times after the first attempt, waiting 1, 2 and then 3 seconds. The policy only
-            // applies to requests executed through it.
+            // Both retry settings are optional. Without them a failing call is retried three
+            // times with a wait step of one second.
+            int retryCount = ReadRetrySetting(configuration, "Backend:RetryCount", 3);
+            TimeSpan retryDelay = TimeSpan.FromMilliseconds(
+                ReadRetrySetting(configuration, "Backend:RetryDelayMilliseconds", 1000));
+
+            // Retries a call that returns 408 or 500 or throws HttpRequestException up to
+            // retryCount times after the first attempt. The wait grows by retryDelay each time,
+            // so the defaults wait 1, 2 and then 3 seconds. The policy only applies to requests
+            // executed through it.
             AsyncRetryPolicy = Policy.HandleResult<System.Net.Http.HttpResponseMessage>(i =>
             i.StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.InternalServerError)
     .Or<HttpRequestException>()
     .WaitAndRetryAsync(
-        3,
-        count => TimeSpan.FromSeconds(count),
+        retryCount,
+        count => retryDelay * count,
         (_, _, _) => 
         {
-            // This runs once before each retry wait, so a request that fails every time logs three
-            // lines.
+            // This runs once before each retry wait, so a request that fails every time logs one
+            // line per retry.
             logger.LogInformation("Start retrying after error at: {time}", DateTime.Now);
         }
         );
@@ -64,5 +72,23 @@
             Client.DefaultRequestHeaders.Add("tenantId", dbName);
         }
 
+        // Returns fallback when the key is absent. A value that is present must consist of digits
+        // only; anything else throws instead of quietly running with the default.
+        private static int ReadRetrySetting(Microsoft.Extensions.Configuration.IConfiguration configuration, string key, int fallback)
+        {
+            var value = configuration[key];
+            if (value is null)
+            {
+                return fallback;
+            }
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int result))
+            {
+                throw new InvalidOperationException($"Configuration value '{key}' must be a whole number of zero or more, but was '{value}'.");
+            }
+
+            return result;
+        }
+
     }
 }
